The settings popup applies its values without showing what they will be. An empty limit field, or a seed that does not fit an int, silently leaves the old value in force, and the popup shows neither that this happens nor what the old value is. Below the menu, show the color, both limits and the seed exactly as the start item would apply them. Keep it current while the player types, and gray out any value that is carried over rather than entered. The list may move up to make room. What the start item stores must not change.

StartGame treats each numeric field as optional. If uint.TryParse accepts the text of firstLimitField, the number is capped at 25 and stored in GameContext.Session.MaxPlayers; otherwise MaxPlayers keeps whatever it held. secondLimitField and MaxTeamSize work the same way, and the seed is written only when int.TryParse succeeds. That is a sensible rule, but the player has no way to know it from the popup.

The seed is the worst case. Its parse target is an int, so a number such as 3000000000 consists only of digits and still fails, because it is above the int maximum of 2147483647. The player sees the number they typed, activates the start item, and WorldManager.Seed stays at its earlier value. An empty limit field has a milder form of the same problem, because the value that stays in force is not shown.

I could reject such input and keep the popup open, but that would change what the start item does, and an empty field is evidently a legitimate way of saying "leave this alone". Writing the current values into the fields on opening is another route. It would blur the difference between entered and carried over, and it would still not explain an oversized seed. A read-only summary of the outcome covers every case and leaves the storing rules as they are.

The summary is only worth having if it agrees with StartGame. Today the cap is written out twice in StartGame, and the same 25 appears again as MaxNumber on both fields. A third copy in drawing code could easily drift. I therefore put the limit parse and cap into TryReadLimit, which both StartGame and the summary call, and name the bound MaxLimit for the fields as well.

TryReadLimit returns false when the text does not parse, so its caller decides what that means. StartGame skips the assignment, exactly as it does now, and the summary falls back to the session's value. Returning the bool also tells the summary whether a value was entered, which is what selects white or gray. The color always counts as entered, because StartGame always stores selectedColor.

For the limits, take the text "30" with MaxPlayers at 8. The present lines parse 30, see that it exceeds 25 and store 25. The new lines store 25 too, and the summary shows 25 in white beforehand. With an empty field, the present lines leave 8 in place without a word. The new lines also leave 8, but the summary shows 8 in gray.

For the seed, take "3000000000" with WorldManager.Seed at 42. The parse fails and the seed remains 42 both before and after the change, but now the summary shows 42 in gray while the field shows the long number. One trap here is that a failed TryParse sets its out variable to 0. The summary must therefore choose on the returned bool and never print the out value after a failure. The same holds for the two limits.

I compute the summary while drawing rather than storing it. The values depend on three text fields, selectedColor, the session and the world seed, and I would otherwise have to catch every change to each of them. Reading them in DrawSummary means a keystroke shows up in the next drawn frame. The cost is a few short strings and two small arrays per frame, which is acceptable for a popup. Only the labels are built once, in the constructor.

The labels reuse the resource strings that the menu items already carry, so the summary needs no new text to translate. I pass the color label through GameContext.WithSuffix as well, so that all four lines look alike. I put one space between label and value. WithSuffix probably ends in some separator, and whether it already includes a space still has to be checked on screen; at worst the gap is slightly wide.

The layout has to make room. LoadContent centers the list alone at the moment, and Draw3 ends the panel just below the last item. Suppose the list is 270 high and the line spacing is 45. The list starts at 225 and the panel ends at 505, so a summary of four lines with 10 pixels of padding at top and bottom, 200 in all, would run from 525 to 725. That is past the 720 layout.

So I center the list and the summary as one block. In the same example the list starts at (720 - 270 - 20 - 200) / 2 = 115, the panel ends at 395, and the summary occupies 415 to 615. The dropdown is positioned from Menu.ListPosition.Y in the line that follows, so it moves up with the list. The summary is placed from the panel rectangle, which already contains ScrollOffset, so it scrolls with everything else.

The width needs care too, since a long label or a ten-digit seed may be wider than the menu items. The box takes the larger of the panel width and the widest line plus padding, and it is centered on the panel. Drawing order matters as well. The summary belongs in the first batch, because colorDropdown is drawn in the second one, so an expanded dropdown covers the summary instead of being covered by it.

The panel and the title box each repeat the same black fill and lime nine-slice border, 4 pixels outside the rectangle. The summary would be the third copy, so I move the pair into DrawFramedBox and use it in all three places. The panel keeps its DrawTiledRect call after the frame, as now. The constructor signature stays the same, so MapSelectScreen, which creates the popup and adds it to the screen manager, is unaffected.

A test should pin the agreement between display and result. For "", "0", "25" and "30" in each limit field, the shown value must equal what the session holds after StartGame, with only the empty text drawn in gray. For the seed, "", "2147483647" and "2147483648" cover the kept value, the largest accepted one and the first rejected one. A visual check should cover the expanded dropdown over the summary, and the vertical fit with the real font.

@@ -1,13 +1,23 @@
 /// <summary>
 /// A popup screen gathers a color choice, two numeric limits and a seed, then writes them into the
 /// session and world state before closing itself. The constructor builds the menu items and a
-/// separate dropdown. LoadContent centers the list on a 1280x720 layout and sets the dropdown
+/// separate dropdown. LoadContent centers list and summary on a 1280x720 layout and sets the dropdown
 /// beside the color label. Update feeds input to the dropdown first and lets the base menu update
 /// only while the dropdown is collapsed. The color item cycles the choice, a dropdown click sets it
-/// directly, and the start item applies every field and then goes back.
+/// directly, and the start item applies every field and then goes back. A summary below the list
+/// shows the values the start item would leave in force, with values that are kept drawn in gray.
 /// </summary>
 internal sealed class SettingsMenu : MenuScreen3
 {
+	// Upper bound for both limit fields, applied on input and again when the text is parsed.
+	private const int MaxLimit = 25;
+
+	// Vertical space between the item panel and the summary box.
+	private const int SummaryGap = 20;
+
+	// Space between the summary text and the edge of its box.
+	private const int SummaryPadding = 10;
+
 	private DropdownMenu colorDropdown;
 
 	private TextInputField firstLimitField;
@@ -21,6 +31,9 @@
 	private ColorChoice[] colorChoices;
 
 	private ColorChoice selectedColor;
+
+	// One label per summary line: color, first limit, second limit, seed.
+	private string[] summaryLabels;
 
 	internal SettingsMenu(GameLobbyScreen lobbyScreen) : base(string.Empty)
 	{
@@ -40,12 +53,19 @@
 		selectedColor = colorChoices[0];
 		colorDropdown = new DropdownMenu(colorNames, colorNames[0], new Microsoft.Xna.Framework.Rectangle(0, 0, 250, 32), true);
 		Menu.AddItem(new MenuItem(ResourceStrings2.GetColorLabel(), Font)).AddSelected(CycleColor);
-		// The field limits input to 25, and StartGame clamps to 25 again when it parses the text.
-		firstLimitField = (TextInputField)Menu.AddItem(new TextInputField(GameContext.WithSuffix(ResourceStrings2.ddg()), ResourceStrings.ResolveString(474050293), Font) { NumericOnly = true, MaxNumber = 25, DefaultValue = 1 });
-		secondLimitField = (TextInputField)Menu.AddItem(new TextInputField(GameContext.WithSuffix(ResourceStrings2.ddm()), ResourceStrings.ResolveString(474050293), Font) { NumericOnly = true, MaxNumber = 25, DefaultValue = 1 });
+		// The field limits input to MaxLimit, and TryReadLimit clamps again when it parses the text.
+		firstLimitField = (TextInputField)Menu.AddItem(new TextInputField(GameContext.WithSuffix(ResourceStrings2.ddg()), ResourceStrings.ResolveString(474050293), Font) { NumericOnly = true, MaxNumber = MaxLimit, DefaultValue = 1 });
+		secondLimitField = (TextInputField)Menu.AddItem(new TextInputField(GameContext.WithSuffix(ResourceStrings2.ddm()), ResourceStrings.ResolveString(474050293), Font) { NumericOnly = true, MaxNumber = MaxLimit, DefaultValue = 1 });
 		seedField = (TextInputField)Menu.AddItem(new TextInputField(GameContext.WithSuffix(ResourceStrings2.SeedLabel()), string.Empty, Font) { NumericOnly = true });
 		Menu.AddItem(new MenuItem(ResourceStrings2.bve(), Font)).AddSelected(StartGame);
 		Menu.AddItem(new MenuItem(ResourceStrings2.bsj(), Font)).AddSelected(OnBackRequested);
+		summaryLabels = new string[]
+		{
+			GameContext.WithSuffix(ResourceStrings2.GetColorLabel()),
+			GameContext.WithSuffix(ResourceStrings2.ddg()),
+			GameContext.WithSuffix(ResourceStrings2.ddm()),
+			GameContext.WithSuffix(ResourceStrings2.SeedLabel())
+		};
 	}
 
 	internal override void LoadContent()
@@ -54,7 +74,8 @@
 		base.LoadContent();
 		// Centers the list horizontally: a widest item of 400 gives X = (1280 - 400) / 2 = 440.
 		Menu.ListPosition.X = (1280f - Menu.GetMaxItemExtent()) / 2f;
-		Menu.ListPosition.Y = (720 - Menu.GetTotalExtent()) / 2;
+		// Vertically, the list and the summary below it are centered as one block.
+		Menu.ListPosition.Y = (720 - Menu.GetTotalExtent() - SummaryGap - GetSummaryHeight()) / 2;
 		// The dropdown sits on the first row, 25 pixels right of the color label as measured in
 		// the highlight font.
 		colorDropdown.SetPosition(new Microsoft.Xna.Framework.Vector2(Menu.ListPosition.X + HighlightFont.MeasureString(ResourceStrings2.GetColorLabel()).X + 25f, Menu.ListPosition.Y));
@@ -77,24 +98,16 @@
 		GameContext.Session.Loadout = selectedColor;
 		uint parsed;
 		// Empty or non-numeric text leaves MaxPlayers as it was, and "30" is stored as 25.
-		if (uint.TryParse(firstLimitField.Text, out parsed))
-		{
-			if (parsed > 25u)
-			{
-				parsed = 25u;
-			}
+		if (TryReadLimit(firstLimitField, out parsed))
+		{
 			GameContext.Session.MaxPlayers = parsed;
 		}
-		if (uint.TryParse(secondLimitField.Text, out parsed))
-		{
-			if (parsed > 25u)
-			{
-				parsed = 25u;
-			}
+		if (TryReadLimit(secondLimitField, out parsed))
+		{
 			GameContext.Session.MaxTeamSize = parsed;
 		}
 		int seed;
-		// An empty seed field keeps the current WorldManager.Seed.
+		// An empty seed field, or a number outside the int range, keeps the current WorldManager.Seed.
 		if (int.TryParse(seedField.Text, out seed))
 		{
 			WorldManager.Seed = seed;
@@ -110,6 +123,21 @@
 		HandleBack(Microsoft.Xna.Framework.PlayerIndex.One);
 	}
 
+	// Shared by StartGame and the summary, so the shown limit is always the one that is stored.
+	// Returns false when the text is no number, in which case the session value stays in force.
+	private static bool TryReadLimit(TextInputField field, out uint limit)
+	{
+		if (!uint.TryParse(field.Text, out limit))
+		{
+			return false;
+		}
+		if (limit > MaxLimit)
+		{
+			limit = MaxLimit;
+		}
+		return true;
+	}
+
 	internal override void Update(Microsoft.Xna.Framework.GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
 	{
 		colorDropdown.Update();
@@ -136,12 +164,12 @@
 		// The panel pads the list by 10 pixels on each side. Its height is the item count times
 		// the first item's height, plus 30, which relies on all items being the same height.
 		Microsoft.Xna.Framework.Rectangle panel = new Microsoft.Xna.Framework.Rectangle((int)Menu.ListPosition.X - 10, (int)Menu.ListPosition.Y - 20 + (int)ScrollOffset, (int)Menu.GetMaxItemExtent() + 20, Menu.Items.Count * Menu.Items[0].GetHeight() + 30);
-		SpriteHelper.FillRect(spriteBatch, panel, Microsoft.Xna.Framework.Color.Black);
-		SpriteHelper.DrawNineSlice(spriteBatch, SpriteHelper.atlasTexture, new Microsoft.Xna.Framework.Rectangle(panel.X - 4, panel.Y - 4, panel.Width + 8, panel.Height + 8), 4, 4, Microsoft.Xna.Framework.Color.Lime, HudSourceRects.SlotSquareLarge);
+		DrawFramedBox(spriteBatch, panel);
 		SpriteHelper.DrawTiledRect(spriteBatch, panel);
+		DrawSummary(spriteBatch, panel);
 		spriteBatch.End();
 		// The base menu is drawn between the two batches, so the panel lies behind the items and
-		// the dropdown draws over them.
+		// the dropdown draws over them and over the summary.
 		base.Draw3(gameTime);
 		spriteBatch.Begin();
 		colorDropdown.Draw(spriteBatch, HighlightFont, Microsoft.Xna.Framework.Color.ForestGreen, Microsoft.Xna.Framework.Color.Black, Microsoft.Xna.Framework.Color.White);
@@ -157,9 +185,55 @@
 		}
 		Microsoft.Xna.Framework.Vector2 size = Font.MeasureString(Text);
 		Microsoft.Xna.Framework.Rectangle box = new Microsoft.Xna.Framework.Rectangle((1280 - (int)size.X) / 2 - 5, (int)(Menu.ListPosition.Y - Font.LineSpacing + ScrollOffset - 10f), (int)size.X + 10, Font.LineSpacing);
+		DrawFramedBox(spriteBatch, box);
+		SpriteHelper.DrawCenteredString(spriteBatch, Font, Text, new Microsoft.Xna.Framework.Vector2((float)box.Center.X, (float)box.Center.Y), Microsoft.Xna.Framework.Color.White, default(System.Nullable<Microsoft.Xna.Framework.Color>));
+	}
+
+	private int GetSummaryHeight()
+	{
+		return summaryLabels.Length * Font.LineSpacing + SummaryPadding * 2;
+	}
+
+	// Draws what StartGame would leave in force: entered values in white, kept ones in gray.
+	private void DrawSummary(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch, Microsoft.Xna.Framework.Rectangle panel)
+	{
+		uint firstLimit;
+		uint secondLimit;
+		int seed;
+		bool[] entered = new bool[]
+		{
+			true,
+			TryReadLimit(firstLimitField, out firstLimit),
+			TryReadLimit(secondLimitField, out secondLimit),
+			int.TryParse(seedField.Text, out seed)
+		};
+		string[] lines = new string[]
+		{
+			CategoryLabels.Names[(int)selectedColor],
+			entered[1] ? firstLimit.ToString() : GameContext.Session.MaxPlayers.ToString(),
+			entered[2] ? secondLimit.ToString() : GameContext.Session.MaxTeamSize.ToString(),
+			entered[3] ? seed.ToString() : WorldManager.Seed.ToString()
+		};
+		int width = panel.Width;
+		for (int i = 0; i < lines.Length; i++)
+		{
+			lines[i] = summaryLabels[i] + " " + lines[i];
+			width = System.Math.Max(width, (int)Font.MeasureString(lines[i]).X + SummaryPadding * 2);
+		}
+		Microsoft.Xna.Framework.Rectangle box = new Microsoft.Xna.Framework.Rectangle(panel.Center.X - width / 2, panel.Bottom + SummaryGap, width, GetSummaryHeight());
+		DrawFramedBox(spriteBatch, box);
+		for (int i = 0; i < lines.Length; i++)
+		{
+			Microsoft.Xna.Framework.Vector2 center = new Microsoft.Xna.Framework.Vector2((float)box.Center.X, box.Y + SummaryPadding + (i + 0.5f) * Font.LineSpacing);
+			SpriteHelper.DrawCenteredString(spriteBatch, Font, lines[i], center, entered[i] ? Microsoft.Xna.Framework.Color.White : Microsoft.Xna.Framework.Color.Gray, default(System.Nullable<Microsoft.Xna.Framework.Color>));
+		}
+	}
+
+	// Fills the box in black and draws the lime border 4 pixels outside it.
+	private static void DrawFramedBox(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch, Microsoft.Xna.Framework.Rectangle box)
+	{
 		SpriteHelper.FillRect(spriteBatch, box, Microsoft.Xna.Framework.Color.Black);
 		SpriteHelper.DrawNineSlice(spriteBatch, SpriteHelper.atlasTexture, new Microsoft.Xna.Framework.Rectangle(box.X - 4, box.Y - 4, box.Width + 8, box.Height + 8), 4, 4, Microsoft.Xna.Framework.Color.Lime, HudSourceRects.SlotSquareLarge);
-		SpriteHelper.DrawCenteredString(spriteBatch, Font, Text, new Microsoft.Xna.Framework.Vector2((float)box.Center.X, (float)box.Center.Y), Microsoft.Xna.Framework.Color.White, default(System.Nullable<Microsoft.Xna.Framework.Color>));
 	}
 
 	internal override void DrawConnectors(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch)
